The Telepathy power-up tracks its camera glide and its gag with timers that double as on/off switches: a negative value means idle, anything else means running. The comments beside them describe a 0-1 range, but the values are really seconds, so a two-second intro passes 1 long before it ends. The glide's direction is also held in two separate fields that must agree. Make it explicit what is running, in which direction and for how long, and make the per-frame code readable as two independent animations. Timing, camera switching, sounds, input blocking and inspector fields must stay exactly as they are.

The per-frame code here drives two animations: the power-up camera gliding between poses, and the model sliding across during the gag. Each has a single float that does two jobs. followT and gagT hold elapsed time while something is running, and they hold -1.0f when nothing is. Every reader has to decode that convention before the rest makes sense, and the place where it matters most to the player, allowControls, ends up as a negated comparison: not followT greater than or equal to zero.

The comments make it worse, because they describe a different quantity from the one stored. followT is annotated as running 0-1 and being finished above 1. In fact Update adds Time.deltaTime to it and only then divides by FOLLOW_DURATION_INTRO or FOLLOW_DURATION_OUTRO to get a local t. The 0-1 range belongs to t, not to the field. At 1.5 seconds into the intro the field holds 1.5, which the comment calls finished, while t is 0.75 and the camera is still moving. gagT has the same mismatch against gagDuration.

There is a second redundancy. The direction of the glide lives in followIsIntro, and the camera it heads for lives in moveCameraIndex. The two transition methods always set them in step: true with 1, false with 0. Nothing enforces that pairing, so a future change to one method could leave a glide that uses the intro's duration and curve but lands on the standard camera. With the sentinel included, three private fields together describe what is really one of three situations: no glide, the intro, or the outro.

So I want one value that names the situation. A small private enum, CameraGlide, with None, Intro and Outro covers exactly the states that exist, and the combinations that make no sense can no longer be written. Elapsed time becomes glideTime, a plain count of seconds that means something only while a glide runs. The target camera follows from the direction, so I derive it where it is needed instead of storing it: index 1 for the intro, index 0 for the outro.

The gag has no direction, so an enum would be excessive there. A bool, gagPlaying, beside gagTime says all there is to say. I considered a nullable float for both timers, which would remove the magic number, but it would still fold two meanings into one field and would do nothing for the direction and camera index pair.

Coroutines are the other obvious idiom for this kind of animation, and I decide against them. A coroutine resumes at a different point in the frame from Update, and it stops for good when its object is deactivated, whereas Update simply picks up again. The gag ends by deactivating mainHandle, and where this component sits relative to that handle is a matter of scene setup that I would have to check. Staying in Update keeps the frame order and avoids the question altogether.

With the states named, Update can shrink to two calls, updateGlide and updateGag, in the order the blocks run today. Each starts with an early return when its animation is idle, so the body loses a level of nesting and the two local variables called t no longer sit in one long method. That also matches what the summary above Update already says, namely that the glide and the gag run independently.

Working an example through: one second into the intro, followT is 1.0, t is 1.0 / 2.0 = 0.5, the curves are evaluated at 0.5, and the camera heads for index 1 because moveCameraIndex is 1. Under the new code glideTime is 1.0, glide is CameraGlide.Intro, t is again 0.5, the same two curves are sampled, and the target index comes out as 1. In the outro, 0.5 seconds gives t of 1.0 both before and after, so the glide finishes in that frame and camera 0 is the one left enabled.

For input, take the moment right after transitionToGame. Today followT is 0.0, the comparison holds, and the negation makes allowControls return false. Afterwards glide is Intro, it is not None, and the answer is false as well. Once the glide lands, the old field is -1.0 and the new one is None, and both versions return true. The gag never enters into it, so taps are not held back merely because the model is still sliding.

The finishing step needs some care. Today followT is reset before the cameras are switched, while followIsIntro survives the reset and is read again to decide whether to levitate the board. If I set glide to None and then asked glide whether this was the intro, the answer would always be no, and the board would never rise. I therefore read the direction into a local, isIntro, before anything is cleared, and use it for the duration, the rotation curve, the target index and the levitation check. The state is still cleared before setLevitate and the sounds, so anything those calls consult sees the glide as over, exactly as now.

A tempting extra simplification is to invert the end check as well and return early while t is below 1. I leave that comparison as it is. gagDuration is a public field, so someone can set it to zero in the inspector; on a frame where Time.deltaTime is also zero, t becomes NaN. Today t >= 1.0f is false for NaN and the gag waits for the next frame, whereas an inverted check would end it at once. That is an obscure case, but this work is not meant to alter behaviour, and keeping the comparison costs nothing.

Restarting also behaves the same. Both transition methods set the time to zero and overwrite the direction, so a call made while a glide is in progress replaces it, as it does today. powerupFinished still starts the gag after the board is told to stop levitating and before the gag animation plays. The defaults are None and false with zero times, which correspond to the two timers starting at -1.

The only names that go away are private: followT, followIsIntro, moveCameraIndex and gagT. The public curves, transforms and gagDuration keep their names, so values assigned in the editor still bind. transitionToGame and transitionBackToGame stay public with the same signatures, which matters because they are probably triggered from animation events by name. A comment in the base class also points to this class as an example of overriding its behaviour, which is one more reason for it to read plainly.

A test should pin the observable states rather than the fields. allowControls is true at rest, false from either transition until its glide completes, and true again afterwards, even with the gag still running. After the intro only game camera 1 is enabled and the board is levitating; after the outro only camera 0 is enabled and no new levitation or loop sound starts. For the gag, at 1.2 seconds with the default 1.5 second duration t is 0.8 and mainHandle is still active, and it is deactivated once 1.5 seconds have passed.

@@ -33,8 +33,14 @@
     /// For example, 1.0 s into the 2 s intro gives t = 0.5. In the 0.5 s outro, that same 1.0 s
     /// already gives t = 2.0, which ends the glide.
     /// </summary>
-    private float followT = -1.0f;   //-1 when inactive, 0-1 followCurveDuration, >1 finished
-    private bool followIsIntro = false;
+    private float glideTime = 0.0f; //seconds since the current glide started
+    private enum CameraGlide
+    {
+        None,
+        Intro,  //from originalTarget to game camera 1
+        Outro   //from game camera 1 back to game camera 0
+    }
+    private CameraGlide glide = CameraGlide.None;
     public AnimationCurve followPositionCurve = null;
     public AnimationCurve followRotationCurve = null;
     public AnimationCurve followRotationCurveOutro = null;
@@ -48,10 +54,9 @@
     /// <summary>
     /// With gagDuration 1.5 s, the model reaches gagTransformEnd after 1.5 s.
     /// </summary>
-    private float gagT = -1.0f; //-1 when inactive, 0-1 for duration of curve, >1 finished
+    private float gagTime = 0.0f; //seconds since the gag started
+    private bool gagPlaying = false;
     public float gagDuration = 1.5f;
-
-    private int moveCameraIndex = 0;
 
     private Vector3 moveStartPosition = Vector3.zero;
     private Quaternion moveStartRotation = Quaternion.identity;
@@ -164,78 +169,81 @@
     /// </summary>
     void Update()
     {
-        //check if the powerup_camera needs to be moved
-        if (this.followT >= 0.0f)
+        this.updateGlide();
+        this.updateGag();
+    }
+
+    /// <summary>
+    /// Moves the power-up camera one frame along the current glide, if there is one.
+    /// </summary>
+    private void updateGlide()
+    {
+        if (this.glide == CameraGlide.None) { return; }
+
+        //remember the direction, the state is cleared before the end of the glide is handled
+        bool isIntro = (this.glide == CameraGlide.Intro);
+        int targetIndex = isIntro ? 1 : 0;
+
+        //get the t value for this iteration
+        this.glideTime += Time.deltaTime;
+        float t = this.glideTime / (isIntro ? FOLLOW_DURATION_INTRO : FOLLOW_DURATION_OUTRO);
+
+        //retrieve the value of the curve at time t
+        float posT = this.followPositionCurve.Evaluate(t);
+        // The position curve is shared by intro and outro. Only the rotation curve differs.
+        float rotT = isIntro ? this.followRotationCurve.Evaluate(t) : this.followRotationCurveOutro.Evaluate(t);
+
+        //slowly move the powerup camera towards the target
+        Transform target = this.gameCameras[targetIndex].transform;
+        this.powerupCamera.transform.position = Vector3.Lerp(this.moveStartPosition, target.position, posT);
+        this.powerupCamera.transform.rotation = Quaternion.Lerp(this.moveStartRotation, target.rotation, rotT);
+
+        //check if we've finished the animation
+        if (t >= 1.0f)
         {
-            //iterate through the function
-            this.followT += Time.deltaTime;
-
-            //get the t value for this iteration
-            float t = this.followT / (this.followIsIntro ? FOLLOW_DURATION_INTRO : FOLLOW_DURATION_OUTRO);
-
-            //retrieve the value of the curve at time t
-            float posT = this.followPositionCurve.Evaluate(t);
-            // The position curve is shared by intro and outro. Only the rotation curve differs.
-            float rotT = this.followIsIntro ? this.followRotationCurve.Evaluate(t) : this.followRotationCurveOutro.Evaluate(t);
-
-            //slowly move the camera towards the target
-            Vector3 lerpPos = Vector3.Lerp(this.moveStartPosition, this.gameCameras[this.moveCameraIndex].transform.position, posT);
-            Quaternion lerpRotation = Quaternion.Lerp(this.moveStartRotation, this.gameCameras[this.moveCameraIndex].transform.rotation, rotT);
-
-            //change the transform of the powerup camera accordingly
-            this.powerupCamera.transform.position = lerpPos;
-            this.powerupCamera.transform.rotation = lerpRotation;
-
-            //check if we've finished the animation
-            if (t >= 1.0f)
+            this.glide = CameraGlide.None;
+
+            //enable the correct game camera
+            for (int i = 0; i < 2; i++) { this.gameCameras[i].enabled = (i == targetIndex); }
+            // Exactly one game camera is left enabled: index 1 after the intro, index 0 after
+            // the outro.
+            this.powerupCamera.enabled = false;
+
+            //if we're supposed to be levitating, make the board levitate
+            if (isIntro)
             {
-                //stop the iteration
-                this.followT = -1.0f;
-
-                //enable the correct game camera
-                for (int i = 0; i < 2; i++) { this.gameCameras[i].enabled = (i == this.moveCameraIndex); }
-                // Exactly one game camera is left enabled: index 1 after the intro, index 0 after
-                // the outro.
-                this.powerupCamera.enabled = false;
-
-                //if we're supposed to be levitating, make the board levitate
-                if (this.followIsIntro)
-                {
-                    // Levitation and the loop sound start only once the intro glide has landed.
-                    this.grid.setLevitate(true, false);
-                    this._playSound("WaterIntro", true);
-                    this._playSound(SoundType.Loop);
-                }
+                // Levitation and the loop sound start only once the intro glide has landed.
+                this.grid.setLevitate(true, false);
+                this._playSound("WaterIntro", true);
+                this._playSound(SoundType.Loop);
             }
         }
-
-        //check if we have to move the train from the left hand side to right
-        if (this.gagT >= 0.0f)
+    }
+
+    /// <summary>
+    /// Moves the model one frame from the left hand side to the right, if the gag is playing.
+    /// </summary>
+    private void updateGag()
+    {
+        if (!this.gagPlaying) { return; }
+
+        //get the t value for this iteration
+        this.gagTime += Time.deltaTime;
+        float t = this.gagTime / this.gagDuration;
+
+        //retrieve the value of the curve at time t
+        float posT = this.gagCurve.Evaluate(t);
+
+        //slowly move the model handle towards the target
+        this.modelHandle.position = Vector3.Lerp(this.gagTransformStart.position, this.gagTransformEnd.position, posT);
+
+        //check if we've finished the animation
+        if (t >= 1.0f)
         {
-            //iterate through the function
-            this.gagT += Time.deltaTime;
-
-            //get the t value for this iteration
-            float t = this.gagT / this.gagDuration;
-
-            //retrieve the value of the curve at time t
-            float posT = this.gagCurve.Evaluate(t);
-
-            //slowly move the train towards the target
-            Vector3 lerpPos = Vector3.Lerp(this.gagTransformStart.position, this.gagTransformEnd.position, posT);
-
-            //change the position of the model handle accordingly
-            this.modelHandle.position = lerpPos;
-
-            //check if we've finished the animation
-            if (t >= 1.0f)
-            {
-                //stop the iteration
-                this.gagT = -1.0f;
-
-                //and reset everything we had done
-                this.mainHandle.SetActive(false);
-            }
+            this.gagPlaying = false;
+
+            //and reset everything we had done
+            this.mainHandle.SetActive(false);
         }
     }
 
@@ -244,11 +252,10 @@
     /// </summary>
     public void transitionToGame()
     {
-        this.followT = 0.0f;
-        this.followIsIntro = true;
+        this.glide = CameraGlide.Intro;
+        this.glideTime = 0.0f;
         this.moveStartPosition = this.originalTarget.position;
         this.moveStartRotation = this.originalTarget.rotation;
-        this.moveCameraIndex = 1;
     }
 
     /// <summary>
@@ -257,11 +264,10 @@
     /// </summary>
     public void transitionBackToGame()
     {
-        this.followT = 0.0f;
-        this.followIsIntro = false;
+        this.glide = CameraGlide.Outro;
+        this.glideTime = 0.0f;
         this.moveStartPosition = this.gameCameras[1].transform.position;
         this.moveStartRotation = this.gameCameras[1].transform.rotation;
-        this.moveCameraIndex = 0;
 
         //change the transform of the powerup camera accordingly
         this.powerupCamera.transform.position = this.moveStartPosition;
@@ -289,7 +295,8 @@
         this.grid.setLevitate(false, false);
 
         //start moving the handle
-        this.gagT = 0.0f;
+        this.gagPlaying = true;
+        this.gagTime = 0.0f;
 
         //play the gag animation
         this.subAnimator.play(this.gagAnim, false, true);
@@ -301,6 +308,6 @@
     override public bool allowControls()
     {
         //skip controls while transiting
-        return !(this.followT >= 0.0f);
+        return this.glide == CameraGlide.None;
     }
 }
